When a run ends, the world tint fades back to white over a quarter of a second. If a new run starts before that fade has finished, the fade keeps going. Its remaining steps set saturation again, now with the new run's hue. The sprites and every colour listener then flicker away from white, or from the distance-based tint, at the start of the new run. Two end-of-run events in a row produce two fades that fight each other in the same way. A fade that has been overtaken should stop having any effect.

Colouring is driven by three run events. StartRun sets the sprites to white and picks a new hue into _HSBColor.h. OnRunUpdate sets _HSBColor.s from the distance. EndRun saves the current saturation in _StartS and hands OnEndRunUpdate to InterpolationHelper.StartInterpolation for 0.25 seconds. Each step of that fade writes _HSBColor.s = Mathf.Lerp(_StartS, 0, t) and pushes the result through SetColor. SetColor recolours the sprites and always calls the OnWorldColorize listeners, and DuneColorize subscribes its own SetColor there.

Nothing ties a fade to the run that started it. Once StartInterpolation is running, OnEndRunUpdate is called until t reaches 1, whatever happens in the meantime. StartRun does not touch the fade. It only calls SetColor(Color.white) and changes the hue, and it leaves _HSBColor.s wherever the fade had got to. Because the fade step reuses the shared _HSBColor, it picks up the new hue at once.

Take _StartS = 0.3 with a new run starting when the fade is at t = 0.4. StartRun paints white. OnRunUpdate at distance 0 sets s = 0 and paints white again. The next fade step at t = 0.6 sets s = Mathf.Lerp(0.3, 0, 0.6) = 0.12 and paints the new hue at 0.12 saturation. The next run update brings it back to 0, and the two keep alternating until the fade ends. DuneColorize receives every one of those colours. The fade also writes into _HSBColor.s, so between events the stored saturation is wrong too.

The same clash happens if EndRun fires twice before the first fade finishes. The second call sets _StartS from the partly faded saturation and starts a second interpolation. Both then write to _HSBColor.s on alternate calls from the same _StartS but at different values of t.

I want each fade to know whether it is still the current one. The simplest rule that covers both cases is a counter, _FadeId, that EndRun increments. EndRun captures the new value in a local and passes it to OnEndRunUpdate through a lambda. OnEndRunUpdate returns without doing anything when the value it was given no longer equals _FadeId. StartRun increments the counter as well, so any fade still pending from the previous run goes quiet at its next step. A later EndRun also increments it, so only the newest fade acts.

I prefer this over a bool such as "fading". A bool cannot tell two overlapping fades apart: the second EndRun would set it to true again, and the first fade would carry on. I would also rather not rely on a way to cancel the interpolation itself. The only part of InterpolationHelper used here is StartInterpolation, and it probably ties the run to this component. A fade that has lost its turn therefore keeps being called until t reaches 1, but does nothing, and that is harmless.

The lambda goes in place of the method group. The delegate parameter accepted a method taking one float, so a lambda with an explicitly typed float parameter should convert to the same type. The explicit type also keeps inference working if that parameter happens to be generic. I split the call over two lines to keep it readable. OnEndRunUpdate is private, so adding the id parameter affects no other code.

StartRun also sets _HSBColor.s to 0 before it paints white. White corresponds to zero saturation at full brightness. If a fade is cut off halfway, the stored saturation should not stay at that halfway value, because EndRun reads it into _StartS. That matters if EndRun comes before any run update. Normally OnRunUpdate overwrites s straight away, so nothing visible changes there. The header comment says EndRun fades through InterpolationHelper. I am adding that a new run or a later EndRun abandons an unfinished fade, so the comment stays accurate.

In the same example after the change, StartRun raises _FadeId from, say, 1 to 2. The step at t = 0.6 was captured with 1, so it returns before writing anything. The sprites and listeners only see white followed by the distance-based tint. For a fade that is never interrupted, ids match on every step, so t = 0.5 with _StartS = 0.3 still gives 0.15 as before. Listener notifications, the similarity check in SetColor and WorldColor all behave as they do now.

A test should end a run at saturation 0.3 and start a new one before the 0.25-second fade is over. It should then check that no colour with non-zero saturation reaches OnWorldColorize until a run update sets one. A second test should fire EndRun twice in quick succession and check that the saturation sent to listeners never increases during the fade. A third should confirm that a single uninterrupted fade still ends at zero saturation.

@@ -3,8 +3,9 @@
  * every colour it applies to OnWorldColorize listeners. It hooks into Game's run events. StartRun
  * resets the colour to white and picks a random hue between MinH and MaxH. Each distance update
  * raises saturation from 0 towards MaxS over MaxDistance. EndRun fades saturation back to 0
- * through InterpolationHelper. Sprites are recoloured only when the colour changes noticeably, but
- * listeners such as DuneColorize receive every call.
+ * through InterpolationHelper; a new run or a later EndRun abandons a fade that is still in
+ * progress. Sprites are recoloured only when the colour changes noticeably, but listeners such as
+ * DuneColorize receive every call.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
   public Game GameInstance;
   private float _H;
   private float _StartS;
+  // Counts the end fades started so far. A fade step only applies while its own number is still
+  // the latest, so a new run or a later EndRun leaves an unfinished fade without effect.
+  private int _FadeId;
   private HSBColor _HSBColor = new HSBColor(0.0f, 0.0f, 1f, 1f);
   public float MaxH = 1f;
   private Color _LastColor = Color.white;
@@ -66,6 +70,10 @@
 
   private void StartRun()
   {
+    // Abandons any end fade of the previous run that has not finished yet. Without this its
+    // remaining steps would keep setting saturation, now with the new hue, while the run starts.
+    ++this._FadeId;
+    this._HSBColor.s = 0.0f;
     this.SetColor(Color.white);
     this._H = UnityEngine.Random.Range(this.MinH, this.MaxH);
     this._HSBColor.h = this._H;
@@ -98,8 +106,11 @@
     this._OnWorldColorize(c);
   }
 
-  private void OnEndRunUpdate(float t)
+  private void OnEndRunUpdate(int fadeId, float t)
   {
+    // Steps from a fade that a new run or a later EndRun has replaced are ignored.
+    if (fadeId != this._FadeId)
+      return;
     // Hue and brightness are kept. With _StartS at 0.3, a t of 0.5 gives a saturation of 0.15.
     this._HSBColor.s = Mathf.Lerp(this._StartS, 0.0f, t);
     this.SetColor(this._HSBColor.ToColor());
@@ -109,6 +120,9 @@
   {
     // Saves the current saturation so the fade starts from where the run ended.
     this._StartS = this._HSBColor.s;
-    InterpolationHelper.StartInterpolation(this, 0.25f, this.OnEndRunUpdate, null);
+    // Each fade gets its own number so that its steps stop once another run or fade begins.
+    int fadeId = ++this._FadeId;
+    InterpolationHelper.StartInterpolation(this, 0.25f,
+      (float t) => this.OnEndRunUpdate(fadeId, t), null);
   }
 }
